The personal dictionary can only grow or be wiped. Once a word is added to the user words, even by mistake, the only way back is clearing the whole list, which throws away every other word the user collected and rewrites the saved file empty. The session ignore list is the same: one word cannot be un-ignored without dropping all the others. The dictionary should let callers ask whether a word is a user word, list the user words in a stable order, and take back a single user word or a single ignored word without touching the rest.

The class keeps three hashtables: base words from the dictionary file, user words mirrored in user.dic, and a session-only ignore list. Each writable set has an add and a clear. addUserWord calls _userWords.Add and then saveUserFile, and clearUserWord empties the table and saves. addToIgnoreList calls _ignoreList.Add, and clearIgnoreList empties it. There is no single-word undo for either set and no read access to the user words, so a front end cannot build a "manage my dictionary" view or offer "remove from dictionary" for a misspelling that was accepted by accident.

The cause is simply that the public surface stops at add and clear. The data structures already support what is missing: Hashtable has Remove and Contains, and saveUserFile rewrites user.dic from whatever _userWords holds. What is missing is the public entry points and the rule for when the file gets rewritten.

For removing a user word I plan a removeUserWord(string) that returns a bool. If _userWords does not contain the word, it returns false and does not call saveUserFile. Hashtable.Remove on a missing key is a harmless no-op, but rewriting user.dic for nothing would still truncate and recreate the file and create the folder, which has no point. If the word is present, it is removed and the file is saved, the same way addUserWord saves. The bool lets a caller tell the user whether anything happened, without a separate lookup. removeFromIgnoreList follows the same shape but never touches disk, because the ignore list never did.

I do not throw for a missing word, even though addUserWord throws for a duplicate through Hashtable.Add. That asymmetry is deliberate. Removing something that is not there is a common, harmless situation in a UI, for example a double click on a menu item. Adding a duplicate is a state the existing code already treats as an error, and I am not changing that behaviour. A null word probably still throws ArgumentNullException from Hashtable.Contains, which matches how Add behaves today.

removeUserWord touches only the user words, so a word that is also in the base list stays accepted by Contains afterwards. I say so in its comment so nobody expects removal to make a base word fail.

To list the user words I add a read-only UserWords property next to BaseWords. BaseWords hands out the live Hashtable, which is how it has always been and stays that way. For the user words I would rather not give callers the table itself, because changing it directly would skip saveUserFile and leave memory and disk out of step. The property therefore copies the keys into a new string array with Keys.CopyTo and sorts it with Array.Sort and StringComparer.Ordinal. Ordinal sorting gives a stable, culture-independent order for non-Latin scripts, where culture comparison can treat some combining marks oddly. Only System is needed, and the file already imports it. isUserWord is a plain lookup on _userWords so a context menu can decide whether to offer "remove from dictionary". I keep it apart from Contains, which answers a different question and also clears _possibleBaseWords as a side effect.

An example with the current code: the user adds "kitab" and "ghar", then realises "kitab" was a typo. The only route is clearUserWord, which leaves user.dic empty and loses "ghar" as well. With the new methods, removeUserWord("kitab") returns true and user.dic is rewritten with just "ghar". A second removeUserWord("kitab") returns false and the file is not rewritten. UserWords then returns an array with only "ghar" in it.

For the ignore list: today, addToIgnoreList("xyz") followed by another addToIgnoreList("xyz") throws, and the only way to stop ignoring it is clearIgnoreList. Afterwards, removeFromIgnoreList("xyz") returns true. Contains("xyz") becomes false unless the word is in one of the other sets, and a later addToIgnoreList("xyz") succeeds again instead of throwing.

Nothing existing changes. Contains, suggest, edits, the add and clear methods, the exceptions and the format of user.dic stay as they are, so the spell checker's calls to clearIgnoreList, Contains, suggest, addUserWord and addToIgnoreList behave as before. The header comment gets a sentence about single-word removal and listing so it still describes the class.

Tests should pin down several things: removeUserWord returns true once and false after that; user.dic no longer lists the word once it is removed; removing a word that was never added leaves the file's last-write time unchanged; removing a user word that is also a base word keeps Contains true; UserWords comes back in ordinal order and is a copy, so changing the array has no effect on isUserWord; and removeFromIgnoreList followed by addToIgnoreList does not throw.

@@ -2,7 +2,9 @@
  * Holds the words a spell checker accepts, in hashtables keyed by the word. There are three sets:
  * a base list loaded from a dictionary file, user words kept in user.dic in a folder under the
  * roaming application-data directory, and a per-session ignore list. Contains accepts a word found
- * in any of the three. suggest builds every single-edit variant (deletion, adjacent swap,
+ * in any of the three. Single user words and ignored words can be taken back out again, and the
+ * user words can be listed in sorted order. suggest builds every single-edit variant (deletion,
+ * adjacent swap,
  * substitution, insertion) over an alphabet of the given consonants and vowels, and keeps the
  * variants Contains accepts. The alphabet and the vowel and consonant arrays are static, so
  * constructing another instance replaces them for all instances.
@@ -121,6 +123,31 @@
         }
 
         /// <summary>
+        /// Takes a single word back out of the user words and rewrites the file. Returns false,
+        /// and leaves the file untouched, when the word is not a user word. Base words are never
+        /// affected, so a word in the base list is still accepted after it is removed here.
+        /// </summary>
+        public bool removeUserWord(string word)
+        {
+            if (!_userWords.Contains(word))
+            {
+                return false;
+            }
+            _userWords.Remove(word);
+            saveUserFile();
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the word was added as a user word, whatever the base list or the ignore
+        /// list hold.
+        /// </summary>
+        public bool isUserWord(string word)
+        {
+            return _userWords.Contains(word);
+        }
+
+        /// <summary>
         /// Does exact, case-sensitive key lookups in the ignore list, then the user words, then the
         /// base words.
         /// </summary>
@@ -150,6 +177,21 @@
             get
             {
                 return _baseWords;
+            }
+        }
+
+        /// <summary>
+        /// A sorted copy of the user words, in ordinal order, so a caller can list them without
+        /// changing the set behind the saved file.
+        /// </summary>
+        public string[] UserWords
+        {
+            get
+            {
+                string[] words = new string[_userWords.Count];
+                _userWords.Keys.CopyTo(words, 0);
+                Array.Sort(words, StringComparer.Ordinal);
+                return words;
             }
         }
 
@@ -250,6 +292,20 @@
             _ignoreList.Add(word, word);
         }
 
+        /// <summary>
+        /// Stops ignoring a single word for the rest of the session. Returns false when the word
+        /// was not ignored.
+        /// </summary>
+        public bool removeFromIgnoreList(string word)
+        {
+            if (!_ignoreList.Contains(word))
+            {
+                return false;
+            }
+            _ignoreList.Remove(word);
+            return true;
+        }
+
         public void clearIgnoreList()
         {
             _ignoreList.Clear();
